Ogg files often repeat a Vorbis comment field, for example two ARTIST entries for a duet or several GENRE entries. OggTag keeps only the first value of each field, so the others cannot be read at all, even though saving leaves them in the file while they are unchanged. Callers should be able to ask for every value of any field, in file order, and should have direct access to all artists and all genres. What they read must match what a save will write, and the existing single-value properties must behave as they do now.

When the file is linked, `LinkToFile` walks the field names of the Xiph comment and stores `x.GetFirstField(k)` for each one in `m_dicComments`, a `StringDictionary`. The comment on that loop says so: only the first value is kept. `Title`, `Artist`, `Genre` and the other properties read from that dictionary, so a file with ARTIST=A and ARTIST=B gives "A" for `Artist`, and "B" cannot be reached through the class at all.

The extra values are not lost on disk. In `SaveToFile` a field is rewritten only when `x.GetFirstField` differs from the dictionary value, and `SetField` then replaces every value of that field. An unchanged multi-valued field therefore keeps all its values, and a field whose first value was changed ends up with exactly one value. The gap is in reading, and whatever I add has to agree with that save behaviour.

I keep `m_dicComments` exactly as it is, because `HasTag`, the single-value properties, the save loop and probably other parts of the class depend on it holding one string per lowercase key. I put a second, private dictionary beside it, `m_dicValues`, which maps each field name to the `System.String[]` that `x.GetField(k)` returns. I build it with `System.StringComparer.OrdinalIgnoreCase`, so "artist" and "ARTIST" find the same entry, the same way `StringDictionary` lowercasing lets the properties ignore the case used in the file. Changing `m_dicComments` itself to hold arrays would break every caller that reads single strings, so a parallel store is the safer route.

The public entry point is `GetValues(strField)`. It looks first at `m_dicComments`, because that dictionary is what a save writes. If the field is missing there, or its value is null, it returns an empty array, which matches the convention that a missing field gives null from the properties, and it spares callers a null check on an array. If the stored array starts with the same value as the dictionary entry, the field is unchanged, and `GetValues` returns a clone of the stored values, so callers cannot change the stored values through the array they get. If the first value differs, or the field was added after loading, `GetValues` returns only the new value, because `SetField` will leave exactly that one value in the file. On top of this I add `Artists` and `Genres` properties, since those are the fields most often repeated.

`SaveToFile` also needs a small addition. After `f.Save()`, the in-memory comment `x` holds what was written: removed fields are gone and changed fields have one value. I clear `m_dicValues` and rebuild it from `x` with the same `GetField` call used when linking, so that values read after a save describe the file and not the state before it. If the save throws, control goes to the existing catch before the rebuild, and `m_dicValues` keeps the loaded values.

Take a file with TITLE=Song, ARTIST=A, ARTIST=B and GENRE=Rock. Today `Artist` is "A", `Genre` is "Rock", and there is no way to get "B". With the new lines `Artist` is still "A", `Artists` is {"A", "B"}, `Genres` is {"Rock"}, and `GetValues("Title")` is {"Song"}. If the artist entry in `m_dicComments` is later set to "C", `Artists` gives {"C"} right away. After the next save the file holds only ARTIST=C, and the rebuilt `m_dicValues` agrees.

There are some edge cases. A field that exists in the file with no values gets null from `GetFirstField`, so `GetValues` returns an empty array for it, the same as for an absent field. Passing null to `GetValues` throws from the `StringDictionary` indexer, which fits how a null key behaves elsewhere in the class. Because the new field is private and the new members are additions, the constructor, which calls `LinkToFile` and then `SaveToFile`, and every existing property keep their current results. I also update the file header comment and the loop comment, which would otherwise still say that only the first value is kept.

A test should create an Ogg with two ARTIST entries and check that `Artists` gives both in order while `Artist` gives the first. It should then check that a field the file lacks gives an empty array from `GetValues`, that lookup ignores case, and that after a first value changes and the file is saved and reopened, `GetValues` returns just the new value.

@@ -1,5 +1,6 @@
 /*
- * Loads an Ogg file's Vorbis comments into a key-value dictionary, along with its duration,
+ * Loads an Ogg file's Vorbis comments into a key-value dictionary, keeping every value of a
+ * repeated field for GetValues, Artists and Genres, along with its duration,
  * channel count, nominal bitrate and a VBR flag, and writes that dictionary back. LinkToFile must
  * run first, since it sets the path and the dictionary that SaveToFile and the tag properties
  * depend on. Saving deletes fields missing from the dictionary and rewrites only the fields whose
@@ -8,6 +9,9 @@
 namespace SimpleOggTag_dotnet {
     // Reads and writes the Vorbis comments through TagLibSharp.
     public partial class OggTag {
+        // Every value of each field as the file holds it, keyed without regard to case.
+        private System.Collections.Generic.Dictionary<System.String, System.String[]> m_dicValues;
+
         protected void LinkToFile(System.String strFilePath) {
             this.m_strFilePath = strFilePath;
             TagLib.Ogg.File f = null;
@@ -17,12 +21,15 @@
                 this.ThrowException(e.Message);
             }
             this.m_dicComments = new System.Collections.Specialized.StringDictionary();
+            this.m_dicValues = new System.Collections.Generic.Dictionary<System.String, System.String[]>(System.StringComparer.OrdinalIgnoreCase);
             TagLib.Ogg.XiphComment x = (TagLib.Ogg.XiphComment)f.GetTag(TagLib.TagTypes.Xiph);
             if (x != null) {
-                // Only the first value of each field is kept. StringDictionary lowercases its
-                // keys, so the properties below find a field whatever case the file uses.
+                // The dictionary keeps the first value of each field, and m_dicValues keeps all
+                // of them. StringDictionary lowercases its keys, so the properties below find a
+                // field whatever case the file uses.
                 foreach (System.String k in x) {
                     this.m_dicComments[k] = x.GetFirstField(k);
+                    this.m_dicValues[k] = x.GetField(k);
                 }
             }
             this.m_dblDuration = f.Properties.Duration.TotalSeconds;
@@ -57,6 +64,12 @@
                     if (x.GetFirstField((System.String)e.Key) != (System.String)e.Value) x.SetField(((System.String)e.Key).ToUpperInvariant(), (System.String)e.Value);
                 }
                 f.Save();
+                // Removed fields are gone and changed fields now hold one value, so the stored
+                // values are taken again from what was written.
+                this.m_dicValues.Clear();
+                foreach (System.String k in x) {
+                    this.m_dicValues[k] = x.GetField(k);
+                }
                 f.Dispose();
             } catch (System.Exception e) {
                 this.ThrowException(e.Message);
@@ -74,5 +87,26 @@
         public System.String Genre { get { return this.m_dicComments["genre"]; } }
         public System.String Track { get { return this.m_dicComments["tracknumber"]; } }
         public System.String Year { get { return this.m_dicComments["date"]; } }
+
+        /// <summary>
+        /// Every value of a field, in file order, whatever case the name is given in. A field the
+        /// file lacks gives an empty array. Once the first value has been changed, only the new
+        /// value is given, since saving replaces every value of that field with it.
+        /// </summary>
+        public System.String[] GetValues(System.String strField) {
+            System.String strFirst = this.m_dicComments[strField];
+            if (strFirst == null) return new System.String[0];
+            System.String[] arrValues;
+            if (this.m_dicValues.TryGetValue(strField, out arrValues) && arrValues.Length > 0 && arrValues[0] == strFirst) {
+                return (System.String[])arrValues.Clone();
+            }
+            return new System.String[] { strFirst };
+        }
+
+        /// <summary>
+        /// Every artist and every genre the file names, since these fields are often repeated.
+        /// </summary>
+        public System.String[] Artists { get { return this.GetValues("artist"); } }
+        public System.String[] Genres { get { return this.GetValues("genre"); } }
     }
 }
